With a linear geometry aspect, a 2D point in a profile can have its own element template, but any other 2D point is always drawn with the plan template meant for the line itself. Users cannot give those points a distinct look without changing the line as well. Let the aspect hold a separate, optional template for 2D points outside profiles, settable by path or by template, and carried along when aspects are copied or synced from a library. Aspects without one must draw exactly as today. Saving the choice to file is a separate piece of work.

The draw selection treats 2D points unevenly. A PointEntity2d whose GeometricSpaceType is LongSectionSpace takes ProfileIntersectionTemplatePath, so points in a profile can be styled apart from the line. Any other PointEntity2d falls to the final else, which uses PlanTemplatePath whenever that path is not empty. That template is chosen for the line, so a point in plan can only look different if the line changes too. Nothing is computed wrongly here; the aspect simply has no place to hold a choice for these points.

The natural shape for the solution is the one the intersection template already has: a holder, a private typed getter that reads through it, and a path that falls back to PlanTemplatePath when nothing is set. I follow that shape with Point2dElementTemplateHolder, Point2dElementTemplate and Point2dTemplatePath. I also add Point2dTemplatePath_NoDefault, which gives an empty string when no template is set, because a settings screen needs to tell an inherited path from a chosen one. The two setters take a path or an ElementTemplate, and resolve either against the root file of the model they are given.

One shortcut would be to drop the LongSectionSpace test and let ProfileIntersectionTemplatePath serve every 2D point. That would need fewer members, but it changes drawings that exist: an aspect with an intersection template would suddenly apply it to points in plan. It would also make the name misleading. A separate template keeps the profile choice and the new choice independent.

In GetDrawForEntity I place the new branch directly after the profile one, testing only for PointEntity2d. The order matters, since a profile point matches both tests and must keep its intersection template. By the time the new branch is reached, the space test has already failed, so the branch means any 2D point outside a profile. I do not narrow it to one particular space, because all such points share the plan template today and the gap is the same for each of them. The name says Point2d and not PlanPoint for that reason.

Take an aspect whose plan path is "P", whose intersection path is "I", and a point outside a profile. The present lines go to the final else and give "P". With a 2D point template at path "D", the new branch gives "D". A point in LongSectionSpace gives "I" before and after. If no point template is set, Point2dTemplatePath returns "P" through the fallback, so the point outside a profile still draws with "P".

The empty cases need the same care. With an empty plan path and no point template, the present else assigns nothing to draw, and the new branch guards with IsNullOrEmpty so it assigns nothing either. With an empty plan path and a point template at "D", the point now draws with "D". That is new, but it can only happen once somebody has set the template, and it is what they would expect. The new branch does not touch xsCutDraw.

Copying has to carry the template, or a copied aspect would lose the choice silently. CopyFrom sets the intersection template through targetModel.CivilModel, and I add the matching call for the point template, so the reference is resolved in the target model and not left pointing at the source. A source with no point template passes null to the setter, just as the neighbouring call can for an unset intersection template. I expect GetOrCreateTemplate to hand back null for that, which returns the copy to the plan fallback, but this should be checked. The comment about a source of another aspect type lists the templates that stay unchanged, so it has to mention the new one too.

Syncing follows the rule already used for the intersection template. SyncFrom runs only when the source has a template and this aspect holds one, through the null-conditional call. A library without a point template therefore leaves the local choice alone. The other side of that rule is that a template present only in the library is not adopted by a sync. I keep this, because the point template should not behave differently from its neighbour.

Existing callers are unaffected. The class binder hands LinearGeometryAspect.Create over as a factory, and the cant rule passes an aspect on from its object settings; neither depends on anything that changes. An aspect created that way starts with an empty holder and so with the fallback. Persistence is the one open point: the holder probably needs a mapping in that binder before the choice survives a save and reload. I leave the stored form alone here, since it deserves its own decision.

Tests should pin the selection first: a point outside a profile with the template set, the same point without it, and a profile point with both templates set, which must still take the intersection one. Next come the empty plan path with and without a point template, and the two path properties on a fresh aspect, where one gives the plan path and the other an empty string. For copying, the template should arrive resolved in the target model. For syncing, a source without a point template should leave the local one in place.

@@ -39,7 +39,7 @@
             // linear-only templates are added on top of them.
             base.CopyFrom (targetModel, geometryAspect);
             // A source of another aspect type contributes only the shared part, and the arc,
-            // spiral and intersection templates stay unchanged.
+            // spiral, intersection and 2D point templates stay unchanged.
             var linearGeometryAspect = geometryAspect as LinearGeometryAspect;
             if (linearGeometryAspect != null)
             {
@@ -48,6 +48,7 @@
                 SetPlanArcTemplate (targetModel.CivilModel, linearGeometryAspect.PlanArcElementTemplate);
                 SetPlanSpiralTemplate (targetModel.CivilModel, linearGeometryAspect.PlanSpiralElementTemplate);
                 SetProfileIntersectionTemplate (targetModel.CivilModel, linearGeometryAspect.ProfileIntersectionElementTemplate);
+                SetPoint2dTemplate (targetModel.CivilModel, linearGeometryAspect.Point2dElementTemplate);
             }
         }
 
@@ -76,6 +77,10 @@
             if (source.ProfileIntersectionElementTemplate != null)
             {
                 ProfileIntersectionElementTemplate?.SyncFrom (targetObjectSpace, targetModel, libraryObjectSpace, source.ProfileIntersectionElementTemplate, presentationSync);
+            }
+            if (source.Point2dElementTemplate != null)
+            {
+                Point2dElementTemplate?.SyncFrom (targetObjectSpace, targetModel, libraryObjectSpace, source.Point2dElementTemplate, presentationSync);
             }
         }
 
@@ -123,6 +128,15 @@
                 // This falls back to PlanTemplatePath when no intersection template is set.
                 draw = ProfileIntersectionTemplatePath;
             }
+            else if (entity is PointEntity2d)
+            {
+                // Profile points are handled above, so this is a 2D point in any other space.
+                // The path falls back to PlanTemplatePath when no 2D point template is set.
+                if (!string.IsNullOrEmpty(Point2dTemplatePath))
+                {
+                    draw = Point2dTemplatePath;
+                }
+            }
             else
             {
                 if (!string.IsNullOrEmpty(PlanTemplatePath))
@@ -191,6 +205,37 @@
         }
 
 
+        /// <summary>
+        /// Holds the template for 2D points outside a profile. Points in a profile use the
+        /// profile intersection template instead.
+        /// </summary>
+        internal IObjectHolder Point2dElementTemplateHolder { get; set; } = new ObjectHolder();
+        private ElementTemplate Point2dElementTemplate => Point2dElementTemplateHolder.ObjectReference as ElementTemplate;
+        /// <summary>
+        /// 2D Point Template Path.  If 2D point template is not explicitly set, returns the PlanTemplatePath
+        /// </summary>
+        public string Point2dTemplatePath => Point2dElementTemplate != null ? Point2dElementTemplate.Path : PlanTemplatePath;
+        /// <summary>
+        /// 2D Point Template Path.  Does not return PlanTemplatePath if 2D point template is not explicitly set, returns an empty string
+        /// </summary>
+        public string Point2dTemplatePath_NoDefault => Point2dElementTemplate != null ? Point2dElementTemplate.Path : string.Empty;
+        /// <summary>
+        /// If the model or its root file is null, the call does nothing and the existing template
+        /// stays.
+        /// </summary>
+        public void SetPoint2dTemplatePath(CivilModel model, string value)
+        {
+            var root = model?.RootFile;
+            if (root != null)
+                Point2dElementTemplateHolder.ObjectReference = root.GetOrCreateTemplate(value);
+        }
+        public void SetPoint2dTemplate(CivilModel model, ElementTemplate value)
+        {
+            var root = model?.RootFile;
+            if (root != null)
+                Point2dElementTemplateHolder.ObjectReference = root.GetOrCreateTemplate(value);
+        }
+
         internal IObjectHolder ProfileIntersectionElementTemplateHolder { get; set; } = new ObjectHolder();
         private ElementTemplate ProfileIntersectionElementTemplate => ProfileIntersectionElementTemplateHolder.ObjectReference as ElementTemplate;
         /// <summary>
